An asset row carries its disposal date and its sale price, but nothing is worked out from them. Whoever closes a year has to find by hand what each sold or scrapped asset gained or lost, and the loaded list mixes assets that have left with those still held.

We want the gain or loss of each disposed asset against its remaining value, with a missing price counting as zero. We also want total gains and total losses over a period, and a way to load only the assets held on a given date. Existing calls must keep getting the full list.

The class already carries everything a disposal needs. Immo_date_cession and Immo_valeur_cession_ht sit side by side as nullable properties, and Valeur_residuelle gives what is left to depreciate. Nothing joins them, though: the two disposal fields are plain get/set members, and the list returned by RecupererImmosExo is simply result.ToList(), with no regard for whether an asset has left. A screen or a closing step that wants the disposal result has to do the subtraction itself, and each place that does so can choose its own rule for a missing price or for the day of sale.

The natural base for the result is Valeur_residuelle, because its getter recomputes Immo_valeur_a_amortir - Immo_amorti - Immo_dern_dot on every read. If I repeat those three terms elsewhere, the two formulas can drift apart. So Resultat_cession is the sale price minus Valeur_residuelle, and it is itself computed on read with no setter. The existing property keeps a setter whose value is lost at the next read, and I do not want a second member with that trap.

With the figures in the existing comment, 10000 - 6000 - 2000 leaves 2000. If that asset is sold for 2500, the present class offers the 2500 and the 2000 separately and no result; with the new property, Resultat_cession is 500. If the same asset has a disposal date and no price, the result is -2000, since a scrapped asset brings in nothing and its whole remaining value is lost. If it has no disposal date, the property is null. I prefer null to zero there, because zero is also a legitimate result for an asset sold exactly at its remaining value.

Treating a missing price as zero is a choice. The other reading is that the price has not been entered yet, and the row does not tell the two apart. The date is the stronger signal that the asset is gone, so I let it decide, and the comment on the property says so. A user who enters the date first sees a loss until the price is filled in, which is at least visible, whereas a null would drop scrapped assets silently from any total.

For the list, I want one definition of being held on a day. DetenueAu says an asset is held from its acquisition day up to, but not including, its disposal day. Both sides compare on .Date, so a time of day stored with either value changes nothing. An asset acquired on 10 March and disposed of on 20 June is not held on 9 March, is held on 10 March and on 19 June, and is not held on 20 June. Today RecupererImmosExo returns it in all four cases, provided it belongs to the requested exercice.

The filter could go into the SQL instead, but then the day boundary would exist once in the query and once in C#, and the date comparison would depend on how the database treats times. The number of fixed assets for one exercice is probably small, so filtering the loaded rows costs little and keeps a single rule. Where also keeps the order in which the rows arrive, so the filtered list reads like the full one with some lines missing.

RecupererImmosExo gets the date as a last, optional parameter that defaults to null, and with null it still reaches the same result.ToList(). The immobilisation page handles grid rows typed as Immobilisation, so the class must stay usable as a row type; I only add to it and leave the existing properties alone. If that grid builds its columns automatically from the public properties, Resultat_cession would show up as a new column, which still has to be checked.

The period totals keep gains and losses apart rather than netting them, since a single sum would hide a loss behind a gain. Both come back as positive amounts, and both ends of the period are included. TotaliserCessions takes rows already loaded instead of querying, so it works on whatever list the caller holds. That list has to come from the load without a date: one filtered on the closing day has already lost the assets that left during the year. Since rows belong to an exercice, the same asset probably exists once per exercice, so mixing several would count a sale twice; the comment warns about it.

Tests should pin the three results above: 500, -2000 and null. They should check DetenueAu on the acquisition day, on the day before disposal and on the disposal day, with a time of day on the stored date. For the totals, the sold asset and the scrapped one in the same period should give 500 in gains and 2000 in losses, with sales on the first and last day counted and one a day outside ignored. Finally, a load without the date should return every row the data service supplies.

@@ -1,7 +1,9 @@
 /*
  * Maps a fixed-asset row joined with its plan_comptable account. The class loads the assets of one
  * exercice or, when none is given, the assets with no exercice. Valeur_residuelle derives the
- * remaining value from the stored amounts each time it is read.
+ * remaining value from the stored amounts each time it is read. Resultat_cession compares it with
+ * the sale price once the asset is disposed of, and TotaliserCessions sums these results over a
+ * period. The loaded list can be limited to the assets held on a given date.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,16 @@
     public DateTime? Immo_date_cession { get; set; }
     public decimal? Immo_valeur_cession_ht { get; set; }
 
+    /// <summary>
+    /// True from the acquisition day up to, but not including, the disposal day. Times of day are
+    /// ignored.
+    /// </summary>
+    public bool DetenueAu(DateTime date)
+    {
+        return this.Immo_date_acquis.Date <= date.Date
+            && (this.Immo_date_cession == null || this.Immo_date_cession.Value.Date > date.Date);
+    }
+
     public int? Immo_exo_cpt { get; set; }
  
     private decimal? valeur_residuelle { get; set; }
@@ -46,12 +58,31 @@
     /// </summary>
     public decimal? Valeur_residuelle { get { valeur_residuelle = this.Immo_valeur_a_amortir - this.Immo_amorti - this.Immo_dern_dot;  return valeur_residuelle; } set { valeur_residuelle = value; } }
 
+    /// <summary>
+    /// Gain (positive) or loss (negative) on disposal: sale price minus Valeur_residuelle. Null while
+    /// the asset has no disposal date. A disposal without a price counts as a price of 0 (scrapping).
+    /// For example, 2500 - 2000 = 500.
+    /// </summary>
+    public decimal? Resultat_cession
+    {
+        get
+        {
+            if (this.Immo_date_cession == null)
+            {
+                return null;
+            }
+
+            return (this.Immo_valeur_cession_ht ?? 0) - this.Valeur_residuelle;
+        }
+    }
+
 
     /// <summary>
     /// recupere la liste des immos en bd
     /// </summary>
+    /// <param name="detenuesAu">si renseignee, seules les immos detenues a cette date sont renvoyees</param>
     /// <returns></returns>
-    public static async Task<List<Immobilisation>?> RecupererImmosExo(int? exo, IDataService dataService, IDialogService dialogService)
+    public static async Task<List<Immobilisation>?> RecupererImmosExo(int? exo, IDataService dataService, IDialogService dialogService, DateTime? detenuesAu = null)
     {
 
         try
@@ -72,6 +103,11 @@
 
             if (result != null)
             {
+                if (detenuesAu != null)
+                {
+                    return result.Where(immo => immo.DetenueAu(detenuesAu.Value)).ToList();
+                }
+
                 return result.ToList();
             }
 
@@ -84,4 +120,36 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Totalise les plus-values et les moins-values des cessions de la periode, bornes comprises.
+    /// Les deux montants sont positifs. Passer les immos d'un seul exercice, sans filtre de date,
+    /// pour ne pas compter deux fois ni perdre une cession.
+    /// </summary>
+    public static (decimal Plus_values, decimal Moins_values) TotaliserCessions(IEnumerable<Immobilisation> immos, DateTime debut, DateTime fin)
+    {
+        decimal plus_values = 0;
+        decimal moins_values = 0;
+
+        foreach (Immobilisation immo in immos)
+        {
+            DateTime? jour = immo.Immo_date_cession?.Date;
+            if (jour == null || jour < debut.Date || jour > fin.Date)
+            {
+                continue;
+            }
+
+            decimal resultat = immo.Resultat_cession ?? 0;
+            if (resultat > 0)
+            {
+                plus_values += resultat;
+            }
+            else
+            {
+                moins_values -= resultat;
+            }
+        }
+
+        return (plus_values, moins_values);
+    }
 }
